The vendor menu's brand header and workspace card spell out the same small piece of rendering again and again: a div with one class and one line of text. That repetition buries the structure of both sections and makes it easy to misnumber a frame or forget a close. Each such div should take one short statement, with the rendered markup and text unchanged.

Five times in these two sections the code opens a div, gives it a class, adds one string and closes it: the initials tile and the brand name in the header, then the label, the workspace name and the vendor name in the card. Only the class and the text differ. Because the tree is built by hand, each copy also uses three sequence numbers of its own and needs its own CloseElement. A forgotten close would nest the next line inside the previous one, and that is hard to spot among near-identical blocks.

I want one private helper that takes the builder, a sequence number, a class and a text. The question is how it numbers its frames. Computing sequence + 1 and sequence + 2 would work, but every caller would then have to know how many numbers the helper consumes. The card already opens a region and counts from 0 inside it, so I do the same: the helper opens a region at the number it is given and uses 0, 1 and 2 within it. A region only scopes sequence numbers and adds no element, so the HTML stays the same. Call sites keep the number that their OpenElement has today, 10 and 15 in the header and 2, 5 and 8 in the card. The gaps this leaves are harmless, since the numbers still rise and stay constant per call site.

The text has to keep going through AddContent, which encodes it. The names are data rather than fixed literals, so building a markup string in the helper would be shorter but would change how a name containing an ampersand or an angle bracket is treated. The "Vendor Portal" subtitle is a fixed literal emitted through AddMarkupContent; I leave it alone, as it is already a single statement. The div with class st-vendor-public-brand-text also stays explicit, because it wraps child elements and not a string.

Take a card outside branded mode with WorkspaceName "North Market Hall" and VendorName "Harbor Goods". Today it renders three inner divs holding "Vendor Workspace", "North Market Hall" and "Harbor Goods", with the name div on frames 5, 6 and 7. Afterwards it renders the same three divs with the same classes in the same order, and the name div sits in a region at 5 on frames 0, 1 and 2. With VendorName null, the IsNullOrWhiteSpace check stays at the call site, so there are two divs before and after, and no empty vendor div appears.

A test should pin the rendered markup, not frame numbers: the card with and without a vendor name, and the branded header with no logo, where the initials tile comes before the text block. A name such as "Salt & Pine" is worth including to show that it still comes out encoded. VendorLayout opens this component by type, and nothing it relies on there changes, because the helper is private.

@@ -477,19 +477,13 @@
             }
             else
             {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "st-vendor-public-logo-mark");
-                builder.AddContent(12, GetInitials(WorkspaceName));
-                builder.CloseElement();
+                BuildTextDiv(builder, 10, "st-vendor-public-logo-mark", GetInitials(WorkspaceName));
             }
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "st-vendor-public-brand-text");
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "st-vendor-public-brand-name");
-            builder.AddContent(17, WorkspaceName);
-            builder.CloseElement();
+            BuildTextDiv(builder, 15, "st-vendor-public-brand-name", WorkspaceName);
 
             builder.AddMarkupContent(18, "<div class=\"st-vendor-public-brand-sub\">Vendor Portal</div>");
 
@@ -520,24 +514,31 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "st-vendor-workspace-card");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "st-vendor-workspace-label");
-        builder.AddContent(4, IsPublicBrandedPortal ? "Current Market" : "Vendor Workspace");
+        BuildTextDiv(builder, 2, "st-vendor-workspace-label",
+            IsPublicBrandedPortal ? "Current Market" : "Vendor Workspace");
+        BuildTextDiv(builder, 5, "st-vendor-workspace-name", WorkspaceName);
+
+        if (!string.IsNullOrWhiteSpace(VendorName))
+        {
+            BuildTextDiv(builder, 8, "st-vendor-workspace-vendor", VendorName);
+        }
+
         builder.CloseElement();
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "st-vendor-workspace-name");
-        builder.AddContent(7, WorkspaceName);
-        builder.CloseElement();
-
-        if (!string.IsNullOrWhiteSpace(VendorName))
-        {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "st-vendor-workspace-vendor");
-            builder.AddContent(10, VendorName);
-            builder.CloseElement();
-        }
-
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits a div with one class and one line of text. The text goes through AddContent, so it is
+    /// encoded and may safely hold workspace or vendor names.
+    /// </summary>
+    private static void BuildTextDiv(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
         builder.CloseElement();
 
         builder.CloseRegion();
